Code that reads an environment options object from the in-memory provider cannot tell when that entry is later replaced or removed, so it keeps working with stale options unless it polls. Please let consumers watch a single key by calling `Watch` on the provider with the key and a callback. The callback should receive the new options after a create or update, and null after a delete that removed something. It must fire whichever provider instance made the change, and consumers need a way to stop watching. Nothing should change for code that does not watch.

The provider keeps its AlfaEnvOptions objects in a dictionary on a shared singleton, and every write ends quietly. Create calls Add and returns a completed task, delete calls Remove and does the same, and update assigns through the indexer. The update case matters most, because it swaps one object reference for another. A consumer that fetched the earlier object still holds it, and nothing in these lines tells that consumer that the slot now contains something else.

Take the key "staging" holding an options object A. Today an update with B puts B in the slot and returns, and whoever holds A carries on with A. With a watcher registered on "staging", the same update stores B and then calls the callback with B before the task is returned. A later delete removes the entry and calls the callback with null. A second delete calls nothing, because the Remove sits under a ContainsKey check and the notification belongs inside that same branch. A delete that changed nothing is not a change.

The first design question is where registrations live. An ordinary instance event is the obvious candidate, but the storage is a singleton, so two provider objects write to the same dictionary. A consumer subscribed on one would miss an update made through the other, which is exactly the silent staleness I want to remove. The registrations therefore have to be static, matching the reach of the data they describe. Code that writes to the storage directly, without a provider, would still go unreported; I expect writes to go through providers, but that has to be checked.

A static event would solve the reach problem but brings two others. Every subscriber would hear about every key and have to filter for itself, and a forgotten unsubscribe would keep the subscriber alive for the life of the process with nothing to hint at the obligation. Returning an IDisposable from Watch makes the end of the subscription an explicit object, and tying each registration to one key matches how the options are stored. Disposing removes that registration by reference, so disposing twice is harmless, and two registrations of the same callback stay independent.

Ordering is simple but important: the notification comes after the dictionary write. On create, a duplicate key makes Add throw ArgumentException, and since the call to the watchers follows Add, a rejected create reports nothing. A callback that goes back to the provider for the same key also finds the new state rather than the old one. Watching a key that does not exist yet is allowed, since a later create is one of the things worth hearing about. Watch does not replay the current value, so a consumer that needs it should register first and retrieve afterwards.

The list of registrations is shared across instances and possibly threads, so it needs a lock. I hold it only while adding, removing or collecting the matching entries, and run the callbacks after releasing it. That lets a callback stop its own subscription, register another or write to the provider without changing the list while it is being walked. The price is that a callback may run once more if it is disposed while a notification already in progress has collected it. The lock covers the registrations only; it makes no claim about concurrent access to the options dictionary itself.

Callbacks run synchronously on the writer's thread, and an exception from one reaches the writer once the store has already changed, skipping any watchers after it. I considered swallowing such exceptions, but that would hide a broken consumer, and nothing in these lines offers a place to report it. The documentation on Watch states the behaviour so that callback authors know about it. A null callback is refused at registration with ArgumentNullException; otherwise it would fail much later, inside somebody else's update.

Update currently checks the type with a plain is test and then casts again with as, with a comment explaining why the cast cannot give null. I now need the typed value twice, once for the dictionary and once for the watchers, so binding it in the pattern is the natural form, and the comment about the second cast goes away with the cast. Null and wrong types still fail the pattern and throw InvalidOperationException. I notify even when the same object is stored again, because a caller may well have altered it in place before calling update, and comparing references would lose that change.

Tests should pin the cross-instance case first: watch through one provider, update through another, and expect the new object. Beyond that, they should check that create and delete report the object and null respectively, that deleting an absent key and creating a duplicate report nothing, that another key's changes are not delivered, and that a disposed watcher stays silent. A callback that disposes itself while being called is worth a case too. Since registrations are static, each test must dispose its watchers so they do not leak into the next.

@@ -3,16 +3,21 @@
  * AlfaInMemoryStorage singleton, exposed through the ProviderMMBase create, delete, retrieve and
  * update overrides. Each method rejects any content value other than EnvOptions, and retrieval
  * also requires defType to be exactly "EnvOptions". Create inserts new keys only, while Update
- * inserts or replaces.
+ * inserts or replaces. Watch registers a callback for one key, and every create, update or
+ * delete made through any instance of this class reports to it, as the storage is shared.
  */
 using AlfaCore;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace FenriDor.Providers.InMemoryCache.MetaModels
 {
     public class AlfaInMemoryEnvOptionsProvider : ProviderMMBase
     {
+        // Static because every provider instance writes to the same storage singleton. The list
+        // is also the lock that guards it.
+        private static readonly List<Watcher> _watchers = new List<Watcher>();
         private readonly AlfaInMemoryStorage _storage;
 
         public AlfaInMemoryEnvOptionsProvider()
@@ -34,6 +39,7 @@
             }
             // A duplicate key makes Add throw ArgumentException.
             _storage.EnvOptions.Add(key, option);
+            NotifyWatchers(key, option);
 
             return Task.CompletedTask;
         }
@@ -47,6 +53,7 @@
             if (_storage.EnvOptions.ContainsKey(key))
             {
                 _storage.EnvOptions.Remove(key);
+                NotifyWatchers(key, null);
             }
 
             return Task.CompletedTask;
@@ -74,15 +81,62 @@
             {
                 throw new InvalidOperationException();
             }
-            if (!(value is AlfaEnvOptions))
+            if (!(value is AlfaEnvOptions option))
             {
                 throw new InvalidOperationException();
             }
-            // The as cast cannot yield null here, because the is check above has already rejected
-            // null and wrong types.
-            _storage.EnvOptions[key] = value as AlfaEnvOptions;
+            _storage.EnvOptions[key] = option;
+            NotifyWatchers(key, option);
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Calls onChanged after each create, update or delete of key, with the stored options or
+        /// null for a delete. It runs on the writer's thread, and an exception it throws reaches
+        /// the writer after the storage has changed. Dispose the result to stop watching.
+        /// </summary>
+        public IDisposable Watch(string key, Action<AlfaEnvOptions> onChanged)
+        {
+            if (onChanged == null)
+            {
+                throw new ArgumentNullException(nameof(onChanged));
+            }
+            var watcher = new Watcher { Key = key, OnChanged = onChanged };
+            lock (_watchers)
+            {
+                _watchers.Add(watcher);
+            }
+
+            return watcher;
+        }
+
+        private static void NotifyWatchers(string key, AlfaEnvOptions option)
+        {
+            List<Watcher> matching;
+            lock (_watchers)
+            {
+                matching = _watchers.FindAll(w => w.Key == key);
+            }
+            // Called outside the lock, so a callback may itself watch, stop watching or write.
+            foreach (var watcher in matching)
+            {
+                watcher.OnChanged(option);
+            }
+        }
+
+        private sealed class Watcher : IDisposable
+        {
+            public string Key { get; set; }
+            public Action<AlfaEnvOptions> OnChanged { get; set; }
+
+            public void Dispose()
+            {
+                lock (_watchers)
+                {
+                    _watchers.Remove(this);
+                }
+            }
+        }
     }
 }
